An action-event handler that is a combined delegate, such as a + b, is connected as a single sink. Removing a or b alone then probably leaves it connected, which differs from how ordinary C# events behave. Each part of a combined handler should connect and disconnect like a separately added handler.

Each explicit accessor passes `value` unchanged to the add_ or remove_ method of the same event. If a caller builds a combined delegate, for example `a + b`, and attaches it to `ActionValue`, the frame gets one sink that holds the whole multicast delegate. Removal probably matches the delegate a sink was created with. So a later `-=` with only `a` finds no match, the rule that removing a handler never added changes nothing applies, and both `a` and `b` keep firing. C# field-like events treat a combined delegate as its parts. Code that moves from a plain event to this interface would therefore lose handlers quietly.

I split the handler into its invocation list in the accessors, and I do it for all twelve events, so no event keeps the old behaviour. A small generic helper takes the handler, a direction flag and the method group of the add_ or remove_ method. It calls that method once per entry. For a remove it walks the list backwards, which mirrors adding the entries in order. One helper is better than twelve copies of the same loop. Leaving the accessors alone and pushing the work into the add_ and remove_ methods would reach into code that also runs the frame connection, and that code probably expects exactly one delegate per call.

A handler with one entry has an invocation list of one, so it still makes exactly one sink, and the sink counts the tests check do not change. A null value is not a `System.Delegate`, so it is passed on as before and the behaviour for null stays as it is today. Adding one delegate twice still gives two sinks, so the comments at `ActionDestroy` and `ActionValue` stay true. The file header says the handler is passed unchanged and each add is one sink. I reword it for combined handlers.

Example: adding `a + b` to `ActionPoint2D` gives one sink today, and removing `a` leaves it in place. With the change, two sinks are made, `a` and `b`, and removing `a` leaves only `b`. Removing `a + b` takes both away, `b` first. A test should pin down both of these cases and the one-sink result for a single handler.

@@ -1,9 +1,11 @@
 /*
  * Connects and disconnects handlers of the twelve action events: each explicit add or remove
- * accessor passes the handler unchanged to this provider's add_ or remove_ method of the same
- * event, which does the work at the frame. As the tests check, each add is one more sink at the
- * frame, each remove takes one away, removing a handler never added changes nothing, and the last
- * remove leaves no sink. Because these accessors are explicit, they are reached only through an
+ * accessor passes every entry of the handler's invocation list, one at a time, to this provider's
+ * add_ or remove_ method of the same event, which does the work at the frame. As the tests check,
+ * each add of a single handler is one more sink at the frame, each remove takes one away, removing
+ * a handler never added changes nothing, and the last remove leaves no sink. A combined handler
+ * counts as its parts added or removed one by one. Because these accessors are explicit, they are
+ * reached only through an
  * _ICADdyActionEvents_Event reference, such as the one Connect returns in the example program.
  */
 namespace CADDYFRAMELib
@@ -13,67 +15,80 @@
   {
     // C# reserves the names add_X and remove_X of an event X, so the events are implemented
     // explicitly and hand on to the add_ and remove_ methods.
+
+    // A combined delegate is connected or disconnected one invocation-list entry at a time, so
+    // each entry is its own sink as after separate adds; a remove walks the list backwards.
+    // Anything that is not a delegate, such as null, is handed on unchanged as before.
+    private static void ForEachHandler<T>(T value, bool reverse, System.Action<T> connect) where T : class
+    {
+      System.Delegate handler = value as System.Delegate;
+      if (handler == null) { connect(value); return; }
+      System.Delegate[] parts = handler.GetInvocationList();
+      if (reverse) System.Array.Reverse(parts);
+      foreach (System.Delegate part in parts) connect((T)(object)part);
+    }
+
     event _ICADdyActionEvents_ActionDestroyEventHandler _ICADdyActionEvents_Event.ActionDestroy
     {
       // Adding the same delegate twice gives two sinks, and one fire then calls it twice.
-      add { add_ActionDestroy(value); }
-      remove { remove_ActionDestroy(value); }
+      add { ForEachHandler(value, false, add_ActionDestroy); }
+      remove { ForEachHandler(value, true, remove_ActionDestroy); }
     }
     event _ICADdyActionEvents_ActionBreakEventHandler _ICADdyActionEvents_Event.ActionBreak
     {
-      add { add_ActionBreak(value); }
-      remove { remove_ActionBreak(value); }
+      add { ForEachHandler(value, false, add_ActionBreak); }
+      remove { ForEachHandler(value, true, remove_ActionBreak); }
     }
     event _ICADdyActionEvents_ActionCommandEventHandler _ICADdyActionEvents_Event.ActionCommand
     {
-      add { add_ActionCommand(value); }
-      remove { remove_ActionCommand(value); }
+      add { ForEachHandler(value, false, add_ActionCommand); }
+      remove { ForEachHandler(value, true, remove_ActionCommand); }
     }
     event _ICADdyActionEvents_ActionDynamic2DEventHandler _ICADdyActionEvents_Event.ActionDynamic2D
     {
-      add { add_ActionDynamic2D(value); }
-      remove { remove_ActionDynamic2D(value); }
+      add { ForEachHandler(value, false, add_ActionDynamic2D); }
+      remove { ForEachHandler(value, true, remove_ActionDynamic2D); }
     }
     event _ICADdyActionEvents_ActionDynamic3DEventHandler _ICADdyActionEvents_Event.ActionDynamic3D
     {
-      add { add_ActionDynamic3D(value); }
-      remove { remove_ActionDynamic3D(value); }
+      add { ForEachHandler(value, false, add_ActionDynamic3D); }
+      remove { ForEachHandler(value, true, remove_ActionDynamic3D); }
     }
     event _ICADdyActionEvents_ActionGenericEventHandler _ICADdyActionEvents_Event.ActionGeneric
     {
-      add { add_ActionGeneric(value); }
-      remove { remove_ActionGeneric(value); }
+      add { ForEachHandler(value, false, add_ActionGeneric); }
+      remove { ForEachHandler(value, true, remove_ActionGeneric); }
     }
     event _ICADdyActionEvents_ActionPoint2DEventHandler _ICADdyActionEvents_Event.ActionPoint2D
     {
-      add { add_ActionPoint2D(value); }
-      remove { remove_ActionPoint2D(value); }
+      add { ForEachHandler(value, false, add_ActionPoint2D); }
+      remove { ForEachHandler(value, true, remove_ActionPoint2D); }
     }
     event _ICADdyActionEvents_ActionPoint3DEventHandler _ICADdyActionEvents_Event.ActionPoint3D
     {
-      add { add_ActionPoint3D(value); }
-      remove { remove_ActionPoint3D(value); }
+      add { ForEachHandler(value, false, add_ActionPoint3D); }
+      remove { ForEachHandler(value, true, remove_ActionPoint3D); }
     }
     event _ICADdyActionEvents_ActionSelectionEventHandler _ICADdyActionEvents_Event.ActionSelection
     {
-      add { add_ActionSelection(value); }
-      remove { remove_ActionSelection(value); }
+      add { ForEachHandler(value, false, add_ActionSelection); }
+      remove { ForEachHandler(value, true, remove_ActionSelection); }
     }
     event _ICADdyActionEvents_ActionValueEventHandler _ICADdyActionEvents_Event.ActionValue
     {
-      add { add_ActionValue(value); }
+      add { ForEachHandler(value, false, add_ActionValue); }
       // When this delegate holds several connections, one remove takes only one of them.
-      remove { remove_ActionValue(value); }
+      remove { ForEachHandler(value, true, remove_ActionValue); }
     }
     event _ICADdyActionEvents_ActionSketchBoardChangeEventHandler _ICADdyActionEvents_Event.ActionSketchBoardChange
     {
-      add { add_ActionSketchBoardChange(value); }
-      remove { remove_ActionSketchBoardChange(value); }
+      add { ForEachHandler(value, false, add_ActionSketchBoardChange); }
+      remove { ForEachHandler(value, true, remove_ActionSketchBoardChange); }
     }
     event _ICADdyActionEvents_ActionCondition2DEventHandler _ICADdyActionEvents_Event.ActionCondition2D
     {
-      add { add_ActionCondition2D(value); }
-      remove { remove_ActionCondition2D(value); }
+      add { ForEachHandler(value, false, add_ActionCondition2D); }
+      remove { ForEachHandler(value, true, remove_ActionCondition2D); }
     }
   }
 }
